The item-obtained prompt gives its caller no way to know when it is done. Whoever opens it, for example after a clue, a diary page or a recipe is picked up, cannot react when the item lands on its destination icon. It also cannot chain the next prompt or resume its own logic once the prompt has faded and been recycled. The only option is to guess with its own timer built from time1, time2 and time3.

Callers should be able to pass optional actions to run at those two moments. Each action should apply to one showing only, and every existing call should keep working unchanged.

The prompt is driven by SetPara followed by opening the window. Switch runs Init and starts the OpenIE coroutine. OpenIE waits time1, then moves and scales frontImage toward targetPos over time2 while fading the background and text over time3. It snaps the item to targetPos.position and targetScale, fades the item over another time3, restores its alpha, calls WM.RecycleTheWindow(this) and sets open to false. All of this happens inside the coroutine, and nothing outside it hears about any of these steps.

Callers therefore have no hook. The program calls SetPara with texts such as "获得线索" and passes notePos as the destination, so the item flies to a note icon. A caller that wants to pulse that icon when the item arrives would have to rebuild the timing on its own: time1 plus time2 for the landing, plus time3 for the end. With the defaults of 1, 0.5 and 0.1, that is about 1.5 seconds to the landing and about 1.6 seconds to the end. Frame steps blur both figures, because the loops advance by Time.deltaTime and the last frame can overshoot. Any change to the three public timings in the inspector would silently break such a guess.

The natural place for the wish is SetPara, since that is where a caller already describes one showing: the text, the sprite, the scale, the optional destination and the optional background. I want two optional trailing parameters there, one action for the landing and one for the end. Because both default to null and come after the existing optional ones, a call like SetPara("获得配方", View.noteSprite, 1f, notePos) still binds the same way and gets the same behaviour. The callbacks are System.Action, written fully qualified. A using System directive would put System.Object and System.Random next to UnityEngine's types. This file uses neither name, but avoiding the import keeps the file's usings as they are.

I considered exposing public events or public Action fields instead. Events would collect handlers across showings, and this window is reused after WM.RecycleTheWindow. A handler added for one clue would fire again for the next recipe unless every caller remembered to remove it. Public fields have the same stale-value problem and split the setup of one showing across two places. Passing the callbacks through SetPara keeps one call per showing, and it makes the one-shot rule easy to state.

That rule is the main design point. The existing comment in SetPara says a null background or destination keeps whatever was set earlier. That fits sprites and transforms, which are harmless to reuse. For code it is dangerous, because a later caller that passes nothing would run an earlier caller's action. So SetPara always assigns both fields, and passing nothing clears them. I add a comment beside the old one so the contrast is stated where a reader looks.

The landing callback belongs exactly where the coroutine snaps the item to targetPos.position and targetScale, just before t is reset for the item fade. At that point the item sits precisely on the destination regardless of frame overshoot, which is the moment a caller wants. The end callback belongs after WM.RecycleTheWindow(this) and open = false. That way a callback that inspects or reopens the window sees it in its finished state rather than half-closed.

Order inside each hook matters. If I invoked onFinished and then set the field to null, a callback that immediately calls SetPara on this same prompt with a new onFinished and opens it again would have its fresh callback wiped. Chaining is exactly the case the end hook is for. So each hook copies the field into a local, clears the field, and then invokes the local if it is not null. The same pattern goes to onArrive for symmetry, and so that a callback can never fire twice for one run.

There is one subtlety around recycling. WM.RecycleTheWindow probably deactivates or reparents the window. A deactivated object stops its coroutines, but only at the next yield. The end callback runs synchronously right after the recycle call, with no yield in between, so it still runs. If recycling ever began yielding or destroying the object, that would need another look. Today nothing after the recycle call yields.

Interrupted runs are an edge case I am leaving alone. If the window were closed mid-flight, Switch(false) does nothing here, so whatever stops the coroutine also skips the callbacks. Those callbacks stay in the fields until the next SetPara overwrites them. Since every showing goes through SetPara, and SetPara now always assigns, a stale callback cannot leak into the next showing through the normal path. I do not want to guess at WindowBase's close behaviour to do more.

Nothing else about the animation changes. The timings, the ctrlAllow toggling, the reparenting under WM.residentFolder, the snap and the alpha restore all stay where they are. The header comment at the top of the file describes the sequence, so it gains a sentence saying SetPara can take the two callbacks and that each is used for one run.

As an example, suppose a caller passes notePos and an onArrive that scales the note icon up, with the defaults of 1, 0.5 and 0.1. Under the present code nothing happens at the landing. Under the new code the action runs on the frame after t first reaches or passes 0.5 in the flight loop, right after the snap. That is roughly 1.5 seconds after open, and before the 0.1-second item fade. A second caller that then calls SetPara with only four arguments gets both fields set to null. At its landing and its end nothing extra runs, just as today.

A test should pin down four things. The landing action runs once, and after frontImage.transform.position equals targetPos.position. The end action runs once, after open is false. A second showing set up without callbacks runs neither of the first showing's actions. An end action that calls SetPara with a new end action and reopens the prompt has that new action fire at the end of the second run.

@@ -3,6 +3,8 @@
  * background and the destination. Opening the window runs Init and then OpenIE, which waits time1,
  * flies the item to targetPos while scaling it to targetScale, fades out everything, and finally
  * recycles the window through WM.
+ * SetPara can also take a callback for the moment the item lands on targetPos and one for when the
+ * prompt has finished and been recycled; each callback is used for one run only.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,15 @@
     public float time1 = 1;
     public float time2 = 0.5f;
     public float time3 = 0.1f;
+
+    /// <summary>
+    /// 道具飞到终点时的回调（可选，只用一次）
+    /// </summary>
+    private System.Action onArrive;
+    /// <summary>
+    /// 提示结束并回收后的回调（可选，只用一次）
+    /// </summary>
+    private System.Action onFinished;
 
 
     /// <summary>
@@ -58,7 +69,9 @@
     /// <param name="xScale">前景的x的方向大小</param>
     /// <param name="targetPos">终点位置</param>
     /// <param name="backImage">背景（可选）</param>
-    public void SetPara(string prompt, Sprite frontImage, float xScale = 1, Transform targetPos = null, Sprite backImage = null)
+    /// <param name="onArrive">道具到达终点时调用（可选）</param>
+    /// <param name="onFinished">提示结束并回收后调用（可选）</param>
+    public void SetPara(string prompt, Sprite frontImage, float xScale = 1, Transform targetPos = null, Sprite backImage = null, System.Action onArrive = null, System.Action onFinished = null)
     {
         promptText.text = prompt;
         this.frontImage.sprite = frontImage;
@@ -73,6 +86,10 @@
         {
             this.targetPos = targetPos;
         }
+        // Unlike the background and the destination, callbacks are never kept from an earlier
+        // call: passing none clears them, so a reused window cannot run a previous caller's code.
+        this.onArrive = onArrive;
+        this.onFinished = onFinished;
     }
 
 	private IEnumerator OpenIE()
@@ -110,6 +127,13 @@
         // values.
         frontImage.transform.position = targetPos.position;
         frontImage.transform.localScale = targetScale;
+        // The item now sits exactly on targetPos, so the caller is told before the item fades.
+        System.Action arrive = onArrive;
+        onArrive = null;
+        if (arrive != null)
+        {
+            arrive();
+        }
         t = 0;
         while (t < time3)
         {
@@ -121,5 +145,13 @@
         frontImage.color = new Color(frontImage.color.r, frontImage.color.g, frontImage.color.b, 1);
         WM.RecycleTheWindow(this);
         open = false;
+        // The callback is taken out of the field before it runs, so a callback that sets up and
+        // opens this prompt again keeps the callbacks it passes in.
+        System.Action finished = onFinished;
+        onFinished = null;
+        if (finished != null)
+        {
+            finished();
+        }
     }
 }
